With the default setup, every error line appears twice in log.txt. It appears once as written by the logger and again with a UNITY3D prefix, because Unity's console message is copied back into the file. Each logged message should reach the file only once.

DoLog walks the targets configured for the level. For ERROR the default list is FILE then CONSOLE. The FILE branch writes the formatted message straight to logFile. The CONSOLE branch calls Debug.LogError. By that point DoLog has already hooked Application.logMessageReceived, so UnityLogCallback fires for that same console message. It formats it again with the UNITY3D name and writes it to the file too. The comment in the CONSOLE branch even says this happens.

Take Error("boom") from the "RootLogic" logger at 9:5:3. Today the file gets "[9:5:3] RootLogic: boom", followed by an entry "[9:5:3] UNITY3D: [9:5:3] RootLogic: boom". That second entry also carries the stack trace, because an Error-type message is not in the Log/Warning case. After the fix only the first line is written. A TRACE that someone configures for FILE and CONSOLE has the same problem today, except its copy comes without a stack trace. It is fixed the same way.

I don't want to stop the callback from copying all console output. When a level is configured as CONSOLE only, the UNITY3D copy is the only way that message reaches the file, and users probably rely on that. So the suppression applies only when the level's own target list also contains FILE. A static flag is set around the Debug.Log or Debug.LogError call, and the callback returns early while it is set. Unity raises logMessageReceived synchronously from those calls on the main thread, so the flag covers exactly the message being forwarded. Loggers are probably only used from the main thread. I reset the flag in a finally block, so a throw from a console handler cannot leave Unity's own messages muted.

One consequence is that the stack trace Unity attaches to our own errors no longer lands in the file. The file entry from the FILE branch is the one that is meant to be there. Messages Unity logs on its own, such as warnings, exceptions and asserts, pass the flag check and are copied as before. A test should log an error with the defaults and find exactly one entry for it. It should also show that a CONSOLE-only level still produces a UNITY3D entry, and that a later Debug.LogWarning is still copied.

@@ -106,9 +106,15 @@
             initializedStaticPart = true;
         }
 
+        /// <summary>
+        /// Set while DoLog forwards a message to the console that it also writes to the file
+        /// itself, so UnityLogCallback does not copy that message into the file a second time.
+        /// </summary>
+        private static bool suppressUnityCallback;
+
         private static void UnityLogCallback(string condition, string stackTrace, LogType type)
         {
-            if (!LOGGER_ENABLED)
+            if (!LOGGER_ENABLED || suppressUnityCallback)
             {
                 return;
             }
@@ -213,16 +219,25 @@
                 {
                     case LoggingTarget.CONSOLE:
                         // Console output goes through Debug.Log or Debug.LogError. The
-                        // UnityLogCallback hook, already installed by this point, also copies
-                        // those messages into the file tagged UNITY3D.
-                        switch (level)
+                        // UnityLogCallback hook, already installed by this point, copies those
+                        // messages into the file tagged UNITY3D only when this level has no FILE
+                        // target; otherwise the message would appear in the file twice.
+                        suppressUnityCallback = configuration[level].Contains(LoggingTarget.FILE);
+                        try
                         {
-                            case LoggingLevel.TRACE:
-                                Debug.Log(message);
-                                break;
-                            case LoggingLevel.ERROR:
-                                Debug.LogError(message);
-                                break;
+                            switch (level)
+                            {
+                                case LoggingLevel.TRACE:
+                                    Debug.Log(message);
+                                    break;
+                                case LoggingLevel.ERROR:
+                                    Debug.LogError(message);
+                                    break;
+                            }
+                        }
+                        finally
+                        {
+                            suppressUnityCallback = false;
                         }
 
                         break;
